The calendar gridline page applies every change straight away. As soon as the pattern, color, width or transparency is touched, the previous values are overwritten, and the page offers no way to get them back. Someone who tries a few looks has to remember the old settings and dial them in by hand.

Please add a right-click menu entry, "Restore Gridlines", that puts all gridline settings back to what they were when the page first loaded for that calendar. It should reach the controller as one change, refresh the controls, and be greyed out when there is nothing to restore. It should work for both the day-cell and the day-name header gridlines.

The page works on live data. DoChange fetches the gridline from the calendar in DataContext, lets CollectUIData overwrite it from the controls, and hands it to the controller method for the pane type. There is no pending state and no moment of acceptance: one step of a control and the gridline already holds the new value. The header comment says the same, that any later change writes every control value back into the gridline.

The consequence is that the old values are gone after the first touch. DoUpdate reads them into the controls on load, but the controls are exactly what the user then moves, so neither the gridline nor the page remembers them. The need is therefore a memory of the settings as they were on load, plus an action that puts them back.

The main trap is how to remember. Keeping a reference to the gridline object is not enough, because DoChange writes into the very object it fetches, and the reference would follow every change. I need the values themselves: color, width, transparency and the two visibility flags. A small private class that copies these five in its constructor keeps them together, and it is the natural home for comparing them with a gridline and for writing them back.

The copy belongs in the Loaded handler, not the constructor. The constructor's own comment says that the controls are filled on Loaded because DataContext is read only then, and the same holds for the copy. Taking it just before DoUpdate means it is made before the user can alter anything through the page.

Loaded can fire more than once for one page in WPF, for example when it is taken out of the visual tree and put back. If each load took a fresh copy, leaving the pane and returning would quietly make the altered values the new baseline. So I remember which DataContext the copy was made for and only copy again when that object differs. A page that is given another calendar and loaded again gets a baseline that fits it.

For the restore itself there are two routes. The custom color dialog sets the controls with the handlers detached and then calls DoChange once, and I could do likewise. But that sends the stored values through the controls and back, and a control may not return exactly what it was given; a slider, for one, limits its value to its range. Writing the copy straight into the gridline, sending that to the controller and then calling DoUpdate avoids the round trip. The controls only follow the data.

DoUpdate is already safe to call at that point. It detaches the change handlers before it fills the controls, for the reason its comment gives: each assignment would otherwise fire DoChange with half-updated controls. So the controller gets one call for the whole restore, however many of the five settings differ.

Take day-cell gridlines loaded with width 2, transparency 0 and both directions shown. The user moves the width to 5 and picks horizontal only. Today DoChange runs for each of those, the gridline ends with width 5 and the vertical flag false, and nothing on the page still knows about the 2. With the copy in place the comparison finds a difference, the entry is enabled, and choosing it writes 2, 0 and both flags true, calls DoChangeGridlineProperties once and refills the controls.

Now take the same page with nothing touched, or with the width moved to 5 and then back to 2 by hand. The gridline equals the copy in all five values, so the entry is greyed out. I decide this by comparing values when the menu opens, not by keeping a flag that something was changed. A flag would stay set in the second case and offer a restore that does nothing, and it would be one more thing to keep right in every handler.

Restoring needs the same choice of gridline by pane type that DoUpdate and DoChange each spell out today, and the same choice of controller method that DoChange makes. A third copy of the first and a second copy of the second would be easy to get out of step, so each choice moves into one method. The cast of DataContext still comes first and a pane type that is neither of the two still yields null, so DoUpdate and DoChange go on doing nothing for it. The new entry is disabled in that case, since there is neither a gridline nor a copy.

As for where the action lives, a context menu can be built entirely in the constructor and takes no space in the layout, while a button would need a place in the markup. The right click bubbles up from the list and the sliders to the page, so the menu opens over the controls the user is working with. Assigning the page's ContextMenu replaces any menu the markup might set there; it probably sets none, but that should be checked. The entry text is a plain literal, and if the product's texts are translated elsewhere it will want the same treatment.

One limit I accept. If the DataContext is swapped while the page stays loaded, the controls go on showing the former calendar's values until the next load, because DoUpdate runs from the Loaded handler, and the remembered values would be just as stale. That gap exists already for ordinary changes, where DoChange would write the old control values into the new calendar. Reacting to DataContext changes is a separate matter, and I leave it alone here.

A test should load the page with known values, change several settings, invoke the entry, and check that all five come back and that the matching controller method is called exactly once by the restore. It should do this for both pane types, since they use different properties and different controller methods. The controls should show the restored values afterwards, without a further call to the controller.

Two more cases are worth pinning down. Raising Loaded a second time with the same calendar after a change must leave the first values as the restore target, while loading with another calendar must replace them. And the enabled state needs checking in three situations: untouched, changed, and changed back by hand. Only the middle one should offer the entry, and after a successful restore it should be greyed out again.

@@ -5,7 +5,8 @@
  * and two sliders. Any later change to those controls runs DoChange, which writes every control
  * value back into the gridline and passes it to the matching controller method. Change handlers
  * are detached whenever the page sets control values itself, so that filling the controls is not
- * sent back to the controller as a user edit.
+ * sent back to the controller as a user edit. The context menu can restore the settings the
+ * gridline had when the page first loaded for the calendar.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,48 @@
         }
         #endregion
 
+        #region Gridline Values
+        /// <summary>
+        /// A copy of the settings of a gridline. The page changes the calendar's gridline in place,
+        /// so a reference to it would not keep the earlier values.
+        /// </summary>
+        private class GridlineValues
+        {
+            private readonly System.Windows.Media.Color _color;
+            private readonly int _width;
+            private readonly int _transparency;
+            private readonly bool _showVertical;
+            private readonly bool _showHorizontal;
+
+            public GridlineValues(MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline)
+            {
+                _color = gridline.Color;
+                _width = gridline.Width;
+                _transparency = gridline.Transparency;
+                _showVertical = gridline.ShowVertical;
+                _showHorizontal = gridline.ShowHorizontal;
+            }
+
+            public bool Matches(MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline)
+            {
+                return _color == gridline.Color
+                    && _width == gridline.Width
+                    && _transparency == gridline.Transparency
+                    && _showVertical == gridline.ShowVertical
+                    && _showHorizontal == gridline.ShowHorizontal;
+            }
+
+            public void ApplyTo(MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline)
+            {
+                gridline.Color = _color;
+                gridline.Width = _width;
+                gridline.Transparency = _transparency;
+                gridline.ShowVertical = _showVertical;
+                gridline.ShowHorizontal = _showHorizontal;
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Maps the two flags to a pattern: neither gives None, horizontal only gives Hori,
@@ -74,6 +117,18 @@
         /// DoChange do nothing.
         /// </summary>
         Telranix.PrintArtist.Windows.CalendarPropertyWindow.CalendarPaneType _paneType;
+
+        /// <summary>
+        /// The DataContext that _openedValues was copied from.
+        /// </summary>
+        object _openedCalendar;
+
+        /// <summary>
+        /// The settings to restore; null before the first load and for any other pane type.
+        /// </summary>
+        GridlineValues _openedValues;
+
+        MenuItem _restoreItem;
         #endregion Member variables
 
         #region Constructor
@@ -85,6 +140,14 @@
             // Controls are filled on Loaded rather than here because DataContext is read only
             // then.
             this.Loaded += new RoutedEventHandler(CalendarGridlinePage_Loaded);
+
+            _restoreItem = new MenuItem();
+            _restoreItem.Header = "Restore Gridlines";
+            _restoreItem.Click += new RoutedEventHandler(_restoreItem_Click);
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(_restoreItem);
+            this.ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+
             // Handlers are attached right away; DoUpdate detaches and reattaches them around its
             // own writes, which keeps them attached once.
             RegisterSelectionEvent();
@@ -94,12 +157,16 @@
         #region Events
         void CalendarGridlinePage_Loaded(object sender, RoutedEventArgs e)
         {
+            KeepOpenedValues();
             DoUpdate();
         }
         #endregion Events
 
         #region Methods
-        private void DoUpdate()
+        /// <summary>
+        /// Returns the gridline that the pane type selects, or null for any other pane type.
+        /// </summary>
+        private MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline GetGridline()
         {
             // The DataContext is expected to be a MonetCalendar by the time the page loads.
             MonetData.ObjectProperty.ElementProperty.MonetCalendar calendar = (MonetData.ObjectProperty.ElementProperty.MonetCalendar)this.DataContext;
@@ -113,6 +180,23 @@
                 gridline = calendar.HeaderGridlineProperties;
             }
 
+            return gridline;
+        }
+
+        private void KeepOpenedValues()
+        {
+            // Loaded can fire again for the same calendar; the first values must survive that.
+            if (!object.ReferenceEquals(_openedCalendar, this.DataContext))
+            {
+                MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = GetGridline();
+                _openedCalendar = this.DataContext;
+                _openedValues = (null != gridline) ? new GridlineValues(gridline) : null;
+            }
+        }
+
+        private void DoUpdate()
+        {
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = GetGridline();
             if (null != gridline)
             {
                 // Without this, each assignment below would fire DoChange and write half-updated
@@ -136,28 +220,23 @@
         /// </summary>
         private void DoChange()
         {
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar calendar = (MonetData.ObjectProperty.ElementProperty.MonetCalendar)this.DataContext;
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = null;
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = GetGridline();
+            if (null != gridline)
+            {
+                CollectUIData(gridline);
+                SendToController(gridline);
+            }
+        }
+
+        private void SendToController(MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline)
+        {
             if (this._paneType == Telranix.PrintArtist.Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayCells)
             {
-                gridline = calendar.GridlineProperties;
+                _controller.DoChangeGridlineProperties(gridline);
             }
             else if (this._paneType == Telranix.PrintArtist.Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayNameCells)
             {
-                gridline = calendar.HeaderGridlineProperties;
-            }
-
-            if (null != gridline)
-            {
-                CollectUIData(gridline);
-                if (this._paneType == Telranix.PrintArtist.Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayCells)
-                {
-                    _controller.DoChangeGridlineProperties(gridline);
-                }
-                else if (this._paneType == Telranix.PrintArtist.Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayNameCells)
-                {
-                    _controller.DoChangeHeaderGridlineProperties(gridline);
-                }
+                _controller.DoChangeHeaderGridlineProperties(gridline);
             }
         }
 
@@ -214,6 +293,25 @@
             DoChange();
         }
 
+        void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = GetGridline();
+            _restoreItem.IsEnabled = null != gridline && null != _openedValues && !_openedValues.Matches(gridline);
+        }
+
+        void _restoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = GetGridline();
+            if (null != gridline && null != _openedValues)
+            {
+                // The values go straight to the gridline, not through the controls, so they come
+                // back exactly; DoUpdate then refills the controls without firing DoChange.
+                _openedValues.ApplyTo(gridline);
+                SendToController(gridline);
+                DoUpdate();
+            }
+        }
+
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DoChange();
